When saving the ticked and unticked instances fails partway, pressing OK still closes the dialog, and the result can even be OK. The user's remaining choices are lost with the window. A failed save should leave the dialog open with those choices intact, so the user can press OK again or cancel. A second OK must not create again what was already created.

Commit catches every exception, passes it to ExceptionHandler.HandleException and returns nothing, so m_oOKButton_Click cannot tell a finished save from a broken one. It goes on to choose a DialogResult from m_blnEnvChanged and the expand box, then closes. Suppose A and B are ticked as new and CreateInstance throws on B. A has already set m_blnEnvChanged to true, so the dialog closes with OK although B was never stored. If B is the only entry and the expand box is unchanged, the dialog closes with Cancel, as though the user had asked for nothing.

The handler needs to know the outcome, so I make Commit return a bool: true once both passes finish, false from the catch. On false the click handler returns before it touches DialogResult, m_blnWasCanceled or Close. I prefer this to letting the exception escape, because Commit already hands errors to ExceptionHandler and that reporting stays in one place. I add no message box of my own. The handler probably tells the user something already, but that should be checked, since a window that stays open without explanation would be confusing.

Staying open is not enough by itself, because the add pass is not safe to run twice. Today m_oAddDict is cleared only after the whole loop. After the failure on B, m_oInitialDict holds A while m_oAddDict still holds A and B. A second OK would call CreateInstance for A again, and then m_oInitialDict.Add would throw on the duplicate key, so B might never be reached. I therefore move each id from one dictionary to the other as soon as its instance exists. After the same failure, m_oInitialDict holds A and m_oAddDict holds only B, and the retry creates just B. Removing entries while enumerating Values is not safe, so the loop walks a copied list, and the final Clear has nothing left to do.

The delete pass can keep its single Clear at the end. If it fails midway, m_oDeleteDict still holds every id, including any already deleted. A retry matches those ids against the instances the manager returns, and an instance that is gone should simply not match; that rests on GetAll reflecting earlier deletes, which I still want to confirm. m_blnEnvChanged is never reset here, so a retry that succeeds after partial progress still yields OK.

One consequence is visible to callers: after a failed OK the user may now cancel, where a partial save used to end in OK. Whether the manager's cancel undoes the part already written needs checking. The command that opens this dialog reads AutoExpand afterwards, and that keeps working. A test should make CreateInstance fail on the second of two entries, check that the dialog stays open, then let it succeed and check that each entry is created exactly once and the result is OK.

@@ -145,10 +145,11 @@
 		/// <summary>
 		/// Writes the pending adds and then the pending deletes through the CDR instance manager.
 		/// Each affected id is moved into or out of the initial dictionary so that it matches the
-		/// stored state. Any exception is swallowed here, the dictionaries keep the unprocessed
-		/// entries, and OK still closes the dialog.
+		/// stored state. Any exception is passed to the exception handler and false is returned.
+		/// The dictionaries then still hold the unprocessed entries, so Commit can be called again.
 		/// </summary>
-		private void Commit()
+		/// <returns>true if all pending changes were written, otherwise false</returns>
+		private bool Commit()
 		{
 			try
 			{
@@ -160,18 +161,19 @@
 				// the handler.
 				IPDEnvironment pdEnv = m_ipProductionDatabase.FindComponentByName("PDEnvironment") as IPDEnvironment;
 				// create and add instances to add list
-				foreach (IPCatEntry idEntry in m_oAddDict.Values)
-				{
+				// loop over a copy, since entries leave the add dictionary as they are created
+				foreach (IPCatEntry idEntry in new List<IPCatEntry>(m_oAddDict.Values))
+				{
+					string strEntryId = ((IUID)idEntry.PCatID.InstanceID).Value.ToString();
 					// add instance using the instance manager
 					pdEnv.CDRInstanceManager.CreateInstance(idEntry as IPCatInstance, true);
-					// Add would throw on a duplicate key, but UpdateCheckedInstances never puts an
-					// id in the add dictionary that is already in the initial one.
-					m_oInitialDict.Add(((IUID)idEntry.PCatID.InstanceID).Value.ToString(), idEntry);
+					// Move the id at once. If a later entry fails, a second Commit must neither
+					// create this instance again nor hit a duplicate key in the initial dictionary.
+					m_oAddDict.Remove(strEntryId);
+					m_oInitialDict.Add(strEntryId, idEntry);
 					// environment changed
 					m_blnEnvChanged = true;
 				}
-				// clear the dictonary
-				m_oAddDict.Clear();
 
 				// create and remove instances from remove list
 				if (m_oDeleteDict.Count > 0)
@@ -201,10 +203,12 @@
 				}
 				// clear the dictonary
 				m_oDeleteDict.Clear();
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+				return false;
 			}
 
 		}
@@ -698,9 +702,11 @@
 		private void m_oOKButton_Click(Object sender, System.EventArgs e)
 		{
 			// commit changes if it is editable, otherwise close normally
-			if (m_blnIsEditable)
-			{
-				Commit();
+			if (m_blnIsEditable && !Commit())
+			{
+				// the commit failed, so keep the dialog open with the pending changes
+				// the user can press OK again or cancel
+				return;
 			}
 			// if delete dictionary count = 0 and add dictionary count = 0, then close dialog with cancel
 			if ((m_blnEnvChanged == false) && m_blnAutoExpandOrig == m_oExpandCheckBox.Checked)
